The inventory's CPU load figure comes from only the first Win32_Processor instance. On a machine with more than one processor socket, the snapshot therefore reports socket 0's LoadPercentage as if it were the whole machine's load. An idle first socket beside a saturated second one reads as nearly idle, which misleads anyone watching the load.

The reported load should reflect every processor instance that gives a figure. It should be null only when no instance reports one. The processor name, the failure when no processor instance exists, and the rest of the snapshot should stay as they are.

Capture reads the processor with First("Win32_Processor", "Name, LoadPercentage"). First returns results.Cast<ManagementBaseObject>().FirstOrDefault() and throws a ManagementException when there is none. The snapshot's load is then cpu["LoadPercentage"] converted to double, or null when that property is null. The comment above the query already admits the weakness: Name and LoadPercentage describe a single processor. WMI exposes one Win32_Processor instance per socket, so on a two-socket server everything after the first instance is simply dropped.

For the name, the first instance is acceptable. Sockets in one machine are almost always the same model, and the snapshot has only one string for it. Environment.ProcessorCount already covers the logical processor count. The load is different: it is a live figure that varies per socket, and reading one socket makes it wrong in a way nobody can notice from the snapshot.

I want a helper beside First that returns every instance of a class. It should use the same searcher and query shape and the same scope default. Like First, it should throw the same ManagementException text when the result is empty. Capture says the core queries are not wrapped in Read and that a missing instance fails the snapshot, and the processor query must keep that behaviour.

I considered reimplementing First on top of the new helper. I am leaving First alone instead. It stops at the first instance, and the optional Defender and BitLocker reads and LastBoot all go through it. Materialising every instance there could surface errors from later instances that are never read today. A separate helper touches only the processor path.

The load itself is computed in a small private method. It takes LoadPercentage from each instance, skips the nulls and converts the rest with Convert.ToDouble, as the present line does. It returns the mean, or null when no instance reported a value. Skipping nulls matters because Win32_Processor can leave LoadPercentage empty on some systems. If a null socket counted as zero, the load would be understated. If any null made the whole figure null, a figure the machine does partly provide would be lost.

I chose an unweighted mean across sockets. That matches the common case of symmetric sockets. Weighting by cores would need NumberOfCores in the query and adds little for the hardware this agent is likely to see.

Some examples. A single-socket machine reporting 25 gives 25 today and 25 afterwards, so nothing changes there. Two sockets reporting 10 and 70 give 10 today and 40 afterwards. Two sockets reporting 30 and null give 30 today, since the first is read, and still 30 afterwards, since the null is skipped. The same pair in the other order, null then 30, gives null today and 30 afterwards. A machine where every instance leaves the property null gives null both before and after. A machine with no Win32_Processor instance throws the same ManagementException as now.

Callers take inventory.Capture() and then apply with-expressions for capabilities and other fields. They never read the processor instances themselves, so the record shape and the double? load field stay as they are. The comment about single-processor reads becomes false and must be rewritten to say the name comes from the first instance while the load covers them all. The comment in First about throwing instead of returning null stays true.

A test should pin the averaging in isolation, since WMI cannot run on a build agent. Given fake instances with loads 10 and 70, the result is 40. Given 30 and null, it is 30. Given all nulls, it is null. Given one instance, the result equals that instance's value.

@@ -25,9 +25,10 @@
         var system = First("Win32_ComputerSystem", "Manufacturer, Model");
         var bios = First("Win32_BIOS", "SerialNumber, SMBIOSBIOSVersion");
         var os = First("Win32_OperatingSystem", "Caption, BuildNumber, LastBootUpTime, TotalVisibleMemorySize, FreePhysicalMemory");
-        // Only the first processor instance is read, so Name and LoadPercentage describe a single
-        // processor.
-        var cpu = First("Win32_Processor", "Name, LoadPercentage");
+        // Name comes from the first processor instance; LoadPercentage is averaged over every
+        // instance that reports one, so a multi-socket machine is not described by socket 0 alone.
+        var processors = All("Win32_Processor", "Name, LoadPercentage");
+        var cpu = processors[0];
         var disks = DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Fixed && x.IsReady)
             .Select(x => new DiskInfo(x.Name, x.TotalSize, x.AvailableFreeSpace)).ToArray();
         var networks = NetworkInterface.GetAllNetworkInterfaces()
@@ -52,7 +53,7 @@
             system["Manufacturer"] as string ?? "", system["Model"] as string ?? "", bios["SerialNumber"] as string ?? "",
             cpu["Name"] as string ?? "", Environment.ProcessorCount,
             Convert.ToInt64(os["TotalVisibleMemorySize"]) * 1024, Convert.ToInt64(os["FreePhysicalMemory"]) * 1024,
-            cpu["LoadPercentage"] is { } load ? Convert.ToDouble(load) : null,
+            AverageLoad(processors),
             Environment.TickCount64 / 1000, Version, disks, networks, Windows: windows);
     }
 
@@ -64,6 +65,15 @@
         // turns the throw into null for optional facts.
         return results.Cast<ManagementBaseObject>().FirstOrDefault()
             ?? throw new ManagementException(wmiClass + " returned no instance.");
+    }
+
+    private static ManagementBaseObject[] All(string wmiClass, string properties, string scope = @"root\cimv2")
+    {
+        using var searcher = new ManagementObjectSearcher(scope, $"SELECT {properties} FROM {wmiClass}");
+        using var results = searcher.Get();
+        // Like First, an empty result throws, so a core query still fails the snapshot.
+        var all = results.Cast<ManagementBaseObject>().ToArray();
+        return all.Length > 0 ? all : throw new ManagementException(wmiClass + " returned no instance.");
     }
 
     /// <summary>
@@ -93,6 +103,16 @@
         return Convert.ToUInt32(volume["ProtectionStatus"]) switch { 0 => "Off", 1 => "On", _ => "Unknown" };
     }
 
+    /// <summary>
+    /// Mean LoadPercentage over the processor instances that report one, null when none do.
+    /// </summary>
+    private static double? AverageLoad(IReadOnlyList<ManagementBaseObject> processors)
+    {
+        var loads = processors.Select(x => x["LoadPercentage"]).Where(x => x is not null)
+            .Select(x => Convert.ToDouble(x)).ToArray();
+        return loads.Length == 0 ? null : loads.Average();
+    }
+
     /// <summary>One optional Windows fact, null where this account or this edition cannot read it.</summary>
     private static T? Read<T>(Func<T?> read)
     {
